Every breakable stone shatters on exactly its second hit, because that count is fixed in the code. Level designers want to choose per stone how many hits it takes, so tougher stones can guard props. Stones left at the default must behave exactly as they do now.

Each accepted hit in BeAttack moves m_iState up by one through a fixed chain of branches for 0, 1 and 2. It then schedules FinishBreak, after 1.2 s for the first hit and 0.5 s for the others. FinishBreak only breaks the stone when m_iState == 2. So the break happens on the second hit, and nothing in the inspector can change that. A third branch exists, which sets the state to 3, but it can never lead to a break. Any stone placed with this component therefore takes exactly two hits.

I want a public inspector field for the number of hits, defaulting to 2, and FinishBreak should compare against it with >= instead of the literal 2. I thought about collapsing the branch chain into a single increment. However, the chain also sets the per-stage animation names, so I leave it alone and add a final else. That branch keeps counting past 3 with the same 0.5 s delay the later hits already use. Using >= rather than == means a value of 0 breaks the stone after the first hit's 1.2 s delay instead of never breaking it. The m_bHadCreated guard still stops props from being spawned twice.

For the default of 2, the first hit sets the state to 1, and FinishBreak runs at 1.2 s and does nothing. The second hit sets the state to 2, and 0.5 s later the props spawn and the stone is destroyed, which is identical to today. With the field set to 3, the stone now survives the second hit and breaks 0.5 s after the third, where today it would break on the second. With 4, the fourth hit goes through the new else branch, and the state reaches 4 and triggers the break.

The doc comment on m_iState describes a counter that stops at 3, and the FinishBreak comment names the second hit, so both need correcting. Existing setup code that assigns m_iNum, m_gPorpsPre and puzzleIndex is unaffected. A test should pin down that the default still breaks on the second hit, and that a value of 3 leaves the stone standing after two hits.

@@ -22,7 +22,12 @@
 	public float m_fPos_Z;
 	
 	/// <summary>
-	/// Hit counter: 0 untouched, 1 after the first hit, 2 after the second, 3 after the third.
+	/// Number of hits the stone takes before it breaks and releases its props.
+	/// </summary>
+	public int m_iHitsToBreak = 2;//击碎所需次数
+	
+	/// <summary>
+	/// Hit counter: 0 untouched, then one more for every accepted hit.
 	/// </summary>
 	private int m_iState = 0;
 	private bool m_bHadCreated = false;
@@ -100,15 +105,22 @@
 			
 			Invoke("FinishBreak",0.5f);
 			
+		}else{
+			
+			// Stones that need more than three hits keep counting up.
+			m_iState++;
+			
+			Invoke("FinishBreak",0.5f);
+			
 		}
 		
 	}
 	
 	void FinishBreak(){
 		
-		// This fires after the second hit's 0.5 s delay; m_bHadCreated keeps the props from being
+		// This fires after the deciding hit's delay; m_bHadCreated keeps the props from being
 		// spawned twice.
-		if(m_iState == 2 && !m_bHadCreated){
+		if(m_iState >= m_iHitsToBreak && !m_bHadCreated){
 			NewPorps();//弹出道具
 			
 			if(tForms[2]){
